Every HSA scan searches the network as well as USB, and a caller who only wants locally attached printers cannot turn that off. Let callers opt out of the network search for the HSA scan, while scans that do not ask for this keep searching everywhere.

The request for the HSA scan is built with enableSLP, enableSNMP, enableUSB and enableWSD all set to the literal true. SLP, SNMP and WSD are network discovery protocols, so every scan probes the network even when the caller only cares about a printer on a cable. Nothing on the instance feeds into those four assignments, so a caller has no way to narrow the search.

I want a public bool property, ScanNetworkPrinters, which starts as true and drives the three network flags together. A separate switch for each protocol would mirror the request object more closely, but it would make callers know which protocols count as network discovery, and the choice they actually face is local or everywhere. An extra parameter on StartDeviceDetection is the other option, but that method probably overrides one in a base class, so a property on this class is less intrusive. enableUSB stays true, because a request with every flag off would search for nothing.

With a plain new DeviceDetectionHSA(), all four flags are true under the present lines and remain true under the new ones. With ScanNetworkPrinters set to false, the request carries enableUSB as true and the other three as false, whereas today it can only carry four true values. Existing callers construct the class without arguments and pass only a timeout, so they get the same request as before.

Two limits belong in the comments. The SSF detection used for versions below 9 does not read the property, so the method summary has to say so. A USB-only scan on a machine whose only printer is on the network can end with a no-devices status, which is correct for what was asked but could surprise someone. A test should pin down the flags sent for the default and for false, including that enableUSB is true in both cases.

@@ -35,9 +35,23 @@
         /// </summary>
         private string _productsDetectionStatus = "OK";
 
+        private bool _scanNetworkPrinters = true;
+
+        /// <summary>
+        /// Whether the HSA scan also searches the network for printers. The default is true. When
+        /// it is false only USB is searched, so a scan can end with a no-devices status although
+        /// a network printer exists. Set it before calling StartDeviceDetection.
+        /// </summary>
+        public bool ScanNetworkPrinters
+        {
+            get { return _scanNetworkPrinters; }
+            set { _scanNetworkPrinters = value; }
+        }
+
         /// <summary>
         /// Do device detection.
         /// Versions below 9 use the SSF device detection, the others use the device detection API of HSA.
+        /// The SSF device detection does not read ScanNetworkPrinters.
         /// </summary>
         /// <param name="timeout">The detection timeout in seconds.</param>
         /// <returns>The products detection status.</returns>
@@ -154,10 +168,11 @@
             }
 
             DeviceDetectionRequestParameters parameters = new DeviceDetectionRequestParameters();
-            parameters.enableSLP = true;
-            parameters.enableSNMP = true;
+            // SLP, SNMP and WSD are the network searches. USB is always searched.
+            parameters.enableSLP = _scanNetworkPrinters;
+            parameters.enableSNMP = _scanNetworkPrinters;
             parameters.enableUSB = true;
-            parameters.enableWSD = true;
+            parameters.enableWSD = _scanNetworkPrinters;
           
             // The SDK call starts before the timer is created, and only the WhenAny below bounds
             // how long this method waits for it.
